When a bench slot in the deck select list is rebuilt with a different card, the thumbnail and level are swapped in a single frame, so the change is easy to miss. If the new card has no hero data, the slot even keeps the previous card's name.

A replaced card should fade in briefly together with its name, about 0.2 seconds by default, adjustable in the inspector, with zero turning it off. The first card, or one filling an empty slot, should appear at once, and rebuilding the same card should not restart the fade. A name must never carry over to another card.

A slot today has no notion of which card it is showing. ShowCard makes the thumbnail builder when there is none, reactivates it, gives it the new owned card id, writes the level into BottomText and calls Build. None of that compares the incoming card with the one already there, so going from one card to another looks to the code exactly like refreshing the same card, and the player gets no cue that anything changed.

The name has a sharper version of the same problem. The comment above the name step says the text is written only when both the card data and its hero data exist, and that nameText otherwise keeps what it had. For a first build that leaves whatever text the label starts with. For a reused slot it leaves the name of a different card under a new thumbnail, which is simply wrong information.

These two belong together. If I only added a fade, a card without hero data would fade in with the old card's name fading in beside it, which presents the mistake more convincingly than before. So the slot has to know when its card changes, clear the name at that point, and use the same knowledge to decide whether to fade.

The smallest state that gives me this is the id of the shown card, kept as a nullable long. Null means the slot shows nothing, either because it has never shown a card or because HideCard ran. I compare it with info.id in ShowCard. When they differ, the name is emptied before the existing hero data step gets its chance to fill it, and the id is recorded. When they match, nothing in that block runs, so a refresh of the same card keeps its name and leaves any running fade alone.

A fade only starts if the slot held a card before. The first card and a card entering an empty slot appear at once, because a thumbnail showing up where there was none is already an obvious change. It also means that opening the list does not make every slot fade at the same moment, which would turn a cue about one slot into general noise.

I consider a true cross-fade, with the outgoing card kept visible under the incoming one, but it needs a second thumbnail per slot. The present code deliberately creates one builder and reuses it, and the header comment says so. Doubling the instances in a scrolling list for a fifth of a second of overlap is a poor trade. Fading in the new content on the single existing builder gives the cue without changing that arrangement.

For driving the fade I prefer a small Update over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills one that is running, which would leave the card half transparent until something repaired it. With the elapsed time in a field, a slot deactivated in the middle simply resumes when it comes back. The cost is one boolean check per slot per frame when idle. I use unscaled time so that a changed time scale does not stretch or freeze a purely visual effect.

There is still one trap with Update: if a build happens while the component cannot receive it, an alpha set to zero might stay there. StartFade therefore checks isActiveAndEnabled, and when that is false it goes straight to full opacity. The same branch handles a duration of zero or less, which gives the inspector a clean way to turn the effect off and also keeps the division in Update away from a zero divisor.

The alpha goes through a CanvasGroup on the thumbnail object and another on the name label, rather than through the colours of individual graphics. A thumbnail is probably made of several images and texts, and a group fades them as one while leaving their own colours untouched. An existing group is reused and a missing one is added. If the thumbnail prefab already carries a group with a deliberate alpha below one, finishing the fade would raise it to one, so that prefab is worth a look. I also want to confirm that the builder base class has no Update of its own.

Take a slot showing card 101 that is built with 202, at slow frames of 0.08 seconds. Under the present lines the thumbnail and level for 202 are in place and fully opaque as soon as ShowCard returns. Under the new lines the same content is set just as promptly, but the alpha starts at 0. The first update brings it to 0.4, the second to 0.8, and the third reaches 0.24 seconds, which is past 0.2, so the fade ends at 1. Calling Build with 202 again after the second update does not send it back to 0.

Now suppose 202 has no hero data and 101 left its name in the label. At present that name stays under the new thumbnail. With the change the label is emptied because 101 and 202 differ, and nothing refills it, so the slot shows the card without a name. The fade still runs for the thumbnail. An empty label is honest here, and HideCard already uses string.Empty for the same purpose.

HideCard has to join in. It deactivates the thumbnail and clears the name, and now it also forgets the shown id and ends any running fade. Without the first, hiding 101 and then showing 101 again would count as the same card, and its emptied name would rely entirely on the hero data step. Without the second, a slot hidden at 0.4 and then filled again would bring its card back partly transparent, since filling an empty slot does not start a fade.

The slots are held in a list by DeckSelectScrollItem, so if that row is recycled while scrolling, a replaced deck will also fade in its bench cards; that seems acceptable at this length, and the duration is there to tune it. Tests should pin down that replacing a card starts at zero alpha and ends at one, that a first or refilled slot is opaque immediately, that rebuilding the same id does not restart the fade, that zero duration never drops the alpha, and that a nameless card never inherits a name.

@@ -3,6 +3,8 @@
  * from color data keyed by benchIndex. Build looks an owned card id up in OwnedCardsCache. A found
  * card shows its thumbnail, level and hero name, and a long press opens its detail; any other id
  * hides the slot. The thumbnail builder is created on the first show and reused afterwards.
+ * When one card replaces another, the new thumbnail and name fade in together; a first card or a
+ * card filling an empty slot appears at once.
  */
 using Belretec.Card.UI.Selection;
 using Belretec.Card.UI.CardDetail;
@@ -40,8 +42,21 @@
         [SerializeField] private Image frameImage;
         [SerializeField] private Text nameText;
         [SerializeField] private SingleTouchEventTrigger singleTouchEventTrigger;
+        /// <summary>
+        /// Seconds a replacing card takes to fade in. Zero or less turns the fade off.
+        /// </summary>
+        [SerializeField] private float cardFadeDuration = 0.2f;
 
         private ThumbnailCardBuilder cardBuilder;
+        private CanvasGroup cardCanvasGroup;
+        private CanvasGroup nameCanvasGroup;
+
+        /// <summary>
+        /// Owned card id the slot shows now, or null while it shows none.
+        /// </summary>
+        private long? shownCardId;
+        private bool isFading;
+        private float fadeElapsed;
 
         public void Start()
         {
@@ -58,6 +73,65 @@
             noBrowseableImage.sprite     = Resources.Load<Sprite>(colorData.DeckSelectNoBrowseableImagePath);
         }
 
+
+        /// <summary>
+        /// Advances a running fade. The progress is kept in fields, so a slot deactivated halfway
+        /// resumes when it is activated again.
+        /// </summary>
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= cardFadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            SetContentAlpha(fadeElapsed / cardFadeDuration);
+        }
+
+        private void StartFade()
+        {
+            // Without Update the content would stay transparent, so it is shown at once instead.
+            if (cardFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade();
+                return;
+            }
+
+            fadeElapsed = 0f;
+            isFading = true;
+            SetContentAlpha(0f);
+        }
+
+        private void FinishFade()
+        {
+            isFading = false;
+            SetContentAlpha(1f);
+        }
+
+        private void SetContentAlpha(float alpha)
+        {
+            if (cardCanvasGroup != null)
+            {
+                cardCanvasGroup.alpha = alpha;
+            }
+            if (nameCanvasGroup != null)
+            {
+                nameCanvasGroup.alpha = alpha;
+            }
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var canvasGroup = target.GetComponent<CanvasGroup>();
+            return canvasGroup != null ? canvasGroup : target.AddComponent<CanvasGroup>();
+        }
 
         /// <summary>
         /// 所持カードの id でビルドを行う
@@ -100,14 +174,34 @@
             if (cardBuilder == null)
             {
                 cardBuilder = this.GetBuilder(cardParent);
+                cardCanvasGroup = GetOrAddCanvasGroup(cardBuilder.gameObject);
+                if (nameText != null)
+                {
+                    nameCanvasGroup = GetOrAddCanvasGroup(nameText.gameObject);
+                }
             }
             // Reactivated because HideCard may have deactivated it on an earlier build.
             cardBuilder.gameObject.SetActive(true);
             cardBuilder.SetThumbnailByOwnedCardId(info.id);
             cardBuilder.BottomText.text = info.Level.ToString();
             cardBuilder.Build();
+            // Skipped when the same card is rebuilt, so a running fade is not restarted.
+            if (shownCardId != info.id)
+            {
+                // Emptied first so that the previous card's name never stays under this card.
+                if (nameText != null)
+                {
+                    nameText.text = string.Empty;
+                }
+                // Only a replaced card fades; a card in an empty slot is noticeable by itself.
+                if (shownCardId.HasValue)
+                {
+                    StartFade();
+                }
+                shownCardId = info.id;
+            }
             // The name is written only when both the card data and its hero data exist; otherwise
-            // nameText keeps its previous text.
+            // a newly shown card has an empty name.
             info.CardData
                 .FlatMap(cardData => cardData.HeroData)
                 .Foreach(heroData =>
@@ -135,6 +229,9 @@
             {
                 cardBuilder.gameObject.SetActive(false);
             }
+            // The next card then counts as filling an empty slot and starts out fully opaque.
+            shownCardId = null;
+            FinishFade();
             // Clears the name and the long press so a hidden slot shows no name and opens no
             // detail.
             this.nameText.text = string.Empty;
